The converter reads sources in any delimiter, but every destination file comes out comma separated. There is no way to produce a tab-, semicolon- or pipe-delimited file without post-processing.

I want a new command-line argument, /<outdelimiter>, that sets the destination delimiter. It should accept either a character or a character code, the same way /<delimiter> does. Every field joined, every wrapped or literal field, and the trailing-delimiter cleanup should use it. Runs that do not pass the argument must give exactly the output they give today, commas included.

In ConvertFile each destination line is built up one map entry at a time in strDest. Three places append the separator, and each one hard-codes a comma:

- a copied source cell, with or without wrapping in double quotes;
- the empty placeholder written when the source column is missing;
- a literal Action value whose Wrap flag is true.

After the map has been walked, a final check looks for a trailing comma and cuts it off. The input side is already configurable through the Delimiter argument, with a settings fallback, so the output side is the missing half.

The new option should mirror the existing /<delimiter> argument. That argument is read with mCSVMaker.GetArg and run through Conversion.Val. Any positive number becomes a character through Strings.Chr, and anything else is taken as typed. I read "<outdelimiter>" the same way into a new OutDelimiter field, so users only learn one convention: 9 gives a tab, and ";" or "|" are used as given.

When the argument is empty or missing, OutDelimiter becomes a plain ",". I deliberately do not fall back to the Delimiter setting the way the input side does. That setting describes source files, and tying the output to it would silently change the output of every existing installation that has it set to something other than a comma. With a hard comma default, a run without the new argument builds byte-for-byte the same strings as now.

I restrict the output delimiter to a single character. The trailing-separator cleanup works by looking at one character position and removing one character. Generalising it to longer strings runs into Strings.Mid being called with a start below 1 when the line is shorter than the delimiter. That throws, and here it would be caught by the outer handler in ConvertFile, which logs and abandons the whole file. Multi-character separators are also rare in practice.

If someone passes a longer value, I log a warning through My.MyProject.Application.Log.WriteEntry, the same log most other problems in this class go to, and keep the comma. I prefer that to silently taking the first character, which would hide a typo.

The three append sites become straightforward: every "," that is concatenated as a separator is replaced by OutDelimiter. This covers:

- the wrapped branch, where the cell is concatenated between two '"' characters and then the separator;
- the unwrapped branch;
- the catch that writes an empty field for a missing source column;
- the Wrap-true literal branch.

The comment that says literal fields get a trailing comma only when Wrap is true becomes false in wording, so I reword it to talk about the output delimiter. The quoting behaviour itself stays as it is: wrapped fields are still surrounded by double quotes, with no doubling of embedded quotes.

The trailing cleanup needs more thought. Today it takes Len(Trim(strDest)) as a position and compares the character there with ",". If they match, it keeps everything before that position, which also drops trailing spaces. Strings.Trim removes only spaces, so a tab or semicolon delimiter works unchanged with the same formula.

A space delimiter, however, would be trimmed away before the check. The check would then look at the last real character, find no match, and leave a trailing space on every line. So when OutDelimiter is exactly " ", the position becomes the untrimmed length. The final space is then the one compared and removed.

I move this logic into a small private helper, TrimTrailingDelimiter, that returns the cleaned line. The per-line loop then reads simply, and the comment explaining the special case sits next to the code it describes. The old comment above the check, which talks about a comma, moves into the helper and is reworded for the output delimiter.

For a comma the helper evaluates exactly what the current code evaluates: the same Mid start, the same length, the same cut. That includes the existing edge of an entirely empty strDest. There, Mid is called with start 0 and throws into the outer catch. I leave that as it is, because changing it is not part of this option.

As an example, take a map with the document line followed by "1,1,,false" and "3,2,,true", and a source line "a;b;c" read with delimiter ";". After sorting by DestCol, the current code builds a, a comma, then "c" in quotes and another comma. The trim removes the final comma, giving a,"c". With /<outdelimiter> set to 9, the same run builds a, tab, "c", tab, and writes a, tab, "c". Without the argument, the result is a,"c" as before.

For a literal entry such as "0,3,XYZ,true" with a space delimiter, the line becomes a, space, "c", space, XYZ, space. Because the helper compares the untrimmed last character, the final space is removed.

There are edge cases I accept. A value of "0" gives Val 0, so it is used literally as the character 0, exactly as the input argument would treat it. A code above the current code page's range makes Strings.Chr throw. The existing delimiter handling has the same weakness, and I keep the two consistent rather than guarding one of them.

The argument list comment at the top of MakeKFI gains a line describing /<outdelimiter> and its comma default, because that comment is the only place users of the exe are told what it accepts. The field declaration joins the others at the top of the class. Construction, and so the form that MyProject and the tests create with new CSVMaker(), is unaffected.

A test should pin down four things:

- a conversion run without the new argument produces the same comma-separated lines as before;
- with 9 the fields are tab separated and no trailing tab remains;
- with a space delimiter no trailing space survives;
- a two-character value such as "||" falls back to commas.

@@ -23,6 +23,7 @@
 	bool SourceHasHeader;
 	string OptionsFileName;
 	string Delimiter;
+	string OutDelimiter;
 	Recordset rsMap;
 
 	public CSVMaker() : base()
@@ -48,6 +49,7 @@
 		// /Header true if the source file has a header line
 		// /<options> the name of a file whose text starts the destination file
 		// /<delimiter> the delimiter of the source file, as a character or a character code
+		// /<outdelimiter> the delimiter of the destination file, as a single character or a character code; a comma if not given
 
 		MapFileName = mCSVMaker.GetArg( "<map>" );
 		SourceFileName = mCSVMaker.GetArg( "<source>" );
@@ -68,6 +70,23 @@
 		// defaults to a comma.
 		if ( Operators.CompareString( Delimiter, "", false ) == 0 )
 			Delimiter = global::CSVMaker.My.MySettingsProperty.Settings.Delimiter;
+		// The output delimiter is read the same way as the source delimiter: a character code
+		// such as 9 becomes that character, and an empty or missing value keeps the comma.
+		OutDelimiter = mCSVMaker.GetArg( "<outdelimiter>" );
+		int outDelim;
+		outDelim = 0;
+		outDelim = checked( (int)Math.Round( Conversion.Val( OutDelimiter ) ) );
+		if ( outDelim > 0 )
+			OutDelimiter = Conversions.ToString( Strings.Chr( outDelim ) );
+		if ( Operators.CompareString( OutDelimiter, "", false ) == 0 )
+			OutDelimiter = ",";
+		else if ( Strings.Len( OutDelimiter ) > 1 )
+		{
+			// Only a single character can be trimmed from the end of a line, so a longer value
+			// is logged and the comma is kept.
+			My.MyProject.Application.Log.WriteEntry( "The output delimiter " + OutDelimiter + " must be a single character; a comma is used instead", TraceEventType.Warning );
+			OutDelimiter = ",";
+		}
 		// Every "[DATE]" in the name is replaced with today's date in the DateFormat setting.
 		SourceFileName = Strings.Replace( SourceFileName, "[DATE]", Strings.Format( DateAndTime.Now, global::CSVMaker.My.MySettingsProperty.Settings.DateFormat ), 1, -1, CompareMethod.Binary );
 		DestFileName = Strings.Replace( DestFileName, "[DATE]", Strings.Format( DateAndTime.Now, global::CSVMaker.My.MySettingsProperty.Settings.DateFormat ), 1, -1, CompareMethod.Binary );
@@ -234,9 +253,9 @@
 									// Wrapped fields are put in double quotes; embedded quotes are
 									// not doubled.
 									if ( Operators.ConditionalCompareObjectEqual( rsMap.Fields["Wrap"].Value, true, false ) )
-										strDest = Conversions.ToString( Operators.AddObject( strDest, Operators.ConcatenateObject( Operators.ConcatenateObject( Operators.ConcatenateObject( '"', RuntimeHelpers.GetObjectValue( NewLateBinding.LateIndexGet( linebuffer, new object[] { Operators.SubtractObject( rsMap.Fields["SourceCol"].Value, 1 ) }, null ) ) ), '"' ), "," ) ) );
+										strDest = Conversions.ToString( Operators.AddObject( strDest, Operators.ConcatenateObject( Operators.ConcatenateObject( Operators.ConcatenateObject( '"', RuntimeHelpers.GetObjectValue( NewLateBinding.LateIndexGet( linebuffer, new object[] { Operators.SubtractObject( rsMap.Fields["SourceCol"].Value, 1 ) }, null ) ) ), '"' ), OutDelimiter ) ) );
 									else
-										strDest = Conversions.ToString( Operators.AddObject( strDest, Operators.ConcatenateObject( RuntimeHelpers.GetObjectValue( NewLateBinding.LateIndexGet( linebuffer, new object[] { Operators.SubtractObject( rsMap.Fields["SourceCol"].Value, 1 ) }, null ) ), "," ) ) );
+										strDest = Conversions.ToString( Operators.AddObject( strDest, Operators.ConcatenateObject( RuntimeHelpers.GetObjectValue( NewLateBinding.LateIndexGet( linebuffer, new object[] { Operators.SubtractObject( rsMap.Fields["SourceCol"].Value, 1 ) }, null ) ), OutDelimiter ) ) );
 								}
 								catch ( Exception ex )
 								{
@@ -245,7 +264,7 @@
 									// empty field, so the columns after it keep their places.
 									Interaction.MsgBox( ex.Message + " SourceCol " + rsMap.Fields["SourceCol"].Value + " Delimter = " + Delimiter, MsgBoxStyle.OkOnly, null );
 									ProjectData.ClearProjectError();
-									strDest += ",";
+									strDest += OutDelimiter;
 								}
 							}
 							else
@@ -259,10 +278,10 @@
 									strDest = Conversions.ToString( Operators.ConcatenateObject( strDest, rsMap.Fields["Action"].Value ) );
 								}
 
-								// Literal fields get a trailing comma only when Wrap is true, so
-								// an unwrapped literal runs straight into the next field.
+								// Literal fields get a trailing output delimiter only when Wrap is
+								// true, so an unwrapped literal runs straight into the next field.
 								if ( Operators.ConditionalCompareObjectEqual( rsMap.Fields["Wrap"].Value, true, false ) )
-									strDest += ",";
+									strDest += OutDelimiter;
 							}
 						}
 						catch ( Exception ex )
@@ -274,10 +293,7 @@
 						rsMap.MoveNext();
 					}
 
-					// The final character before trailing spaces is checked for a comma and, if
-					// found, removed, along with any trailing spaces.
-					if ( Operators.CompareString( Strings.Mid( strDest, Strings.Len( Strings.Trim( strDest ) ), 1 ), ",", false ) == 0 )
-						strDest = Strings.Mid( strDest, 1, checked( Strings.Len( Strings.Trim( strDest ) ) - 1 ) );
+					strDest = TrimTrailingDelimiter( strDest );
 					fdest.WriteLine( strDest );
 					strDest = "";
 					fileIndex = checked( fileIndex + strBuffer.Length );
@@ -299,6 +315,21 @@
 			My.MyProject.Application.Log.WriteEntry( "Unable to access source file " + SourceFileName + "\r\n" + ex.Message );
 			ProjectData.ClearProjectError();
 		}
+	}
+
+	private string TrimTrailingDelimiter( string strLine )
+	{
+		// The final character before trailing spaces is checked for the output delimiter and,
+		// if found, removed, along with any trailing spaces. When the delimiter is itself a
+		// space the trailing spaces are not skipped, so the last one is taken as the delimiter.
+		int lastPos;
+		if ( Operators.CompareString( OutDelimiter, " ", false ) == 0 )
+			lastPos = Strings.Len( strLine );
+		else
+			lastPos = Strings.Len( Strings.Trim( strLine ) );
+		if ( Operators.CompareString( Strings.Mid( strLine, lastPos, 1 ), OutDelimiter, false ) == 0 )
+			strLine = Strings.Mid( strLine, 1, checked( lastPos - 1 ) );
+		return strLine;
 	}
 
 	private void UpdateScreen( int intPerc, string strMessage )
